The readable text for encrypted archives is a flat list. To learn how many archives there are, or whether any is in an unexpected state, support staff must read every entry of every installation. Please have the text open with an overview giving the number of installations with encrypted archives, the number of archives, how many are in each state, and how many have a target version different from their source version. Each installation should show the same archive figures beneath its directory. The existing lines keep their wording and order, and the XML stays as it is.

The readable text is built in one pass. It begins with the line "Information for encrypted archives:", and then the loop over the installation sets appends a heading with the root directory for each set that reports encrypted archives. Below that comes one block per archive, with single lines for values such as state, target folder path, target version and extraction date. Nothing in the text counts anything.

That makes it complete but slow to use. The question a support person starts with is most likely whether all archives are in order, and the text can only answer it after every block has been read. One archive in an odd state among many good ones looks just like the others. The same goes for an archive whose target version lags behind its source version, because that only shows when two lines of the same block are compared by eye.

There is a quieter gap as well. A set can report encrypted archives while none of its products lists one, and products with an empty archive list produce no text. The heading and directory then stand alone, and the reader cannot tell an empty result from a broken one. Likewise, if no set reports archives at all, the whole text is just its first line. A printed count of zero settles both cases.

The figures belong at the top, since an overview placed after a long list would have to be searched for. They are only known once the loop has finished, though. I see two ways around that: walk the sets twice, counting first and writing second, or write as now and put the figures in afterwards. Walking twice means reading the session manager's data twice, and I can't rule out that a state changes between the two reads, which would leave an overview that contradicts its own list. So I stay with one pass.

For that I remember the length of displayResult right after the first line, and again right after each installation heading. StringBuilder.Insert then puts the finished figures at those positions. The installation figures go in as soon as that set's products are done, before the next heading is appended, so every position recorded later already takes them into account. The overall overview goes in last and at the earliest position, so it cannot invalidate any other. The alternative of collecting the details in a second builder would touch far more of the existing appends for the same result.

The counting itself goes into a small private nested class, ArchiveOverview. It holds a count per state, a total, and a count of differing versions. One instance serves each installation and another serves the whole text. The overall one absorbs each installation's figures when that installation is complete, so the totals always equal the sum of the parts and the innermost loop has only one thing to feed.

States are counted by their printed text, using the same interpolation that writes the "State:" line. This way I need not assume whether the property is an enumeration or something else, and the name in the overview matches the one in the list exactly, so a reader can search for it. No state is singled out as good or bad, because nothing here tells me which values mean trouble. A missing state simply appears as an empty name in quotes, as it already does in the archive block.

I keep the counts in a SortedDictionary with ordinal comparison. The order of the state lines then does not depend on which archive happens to come first, which makes texts from two machines easier to lay side by side. This type needs System.Collections.Generic, so I import it along with the existing directives.

The versions are also compared by their printed text. An archive that has no target version yet is therefore counted as different, which I think is right, since its target does not match its source. The comparison is deliberately literal: "4.2" and "4.2.0" differ. The line says only that source and target version differ and makes no claim about which is newer, so it stays true whatever format the versions have.

Take one installation in C:\Tools with three archives, and suppose the states print as Extracted, Extracted and Failed, with source and target versions 4.2 and 4.2, 4.2 and 4.1, and 4.2 and nothing. Today the text goes from its first line to a blank line, "Installation: ", C:\Tools and then straight into the products. With the new lines the first line is followed by a blank line, "Overview:", "Number of installations with encrypted archives: 1", "Number of encrypted archives: 3", "Archives in state 'Extracted': 2", "Archives in state 'Failed': 1" and "Archives with different source and target version: 2". The four archive lines appear again directly under C:\Tools.

As a second example, take no set that reports archives. The present text is only "Information for encrypted archives:". The new text adds the overview with zero installations, zero archives and zero differing versions, and no state lines, because the dictionary is empty. A set that reports archives but lists none counts as one installation and shows two zero lines under its directory.

I leave the XML alone. Whoever processes it can derive these counts from the elements, and saved support reports may well be read by tools that expect the present shape. The overview is for human readers, so it belongs in the readable text only. The constructor also stays as it is, which matters because GeneralSupportInformation creates this class with just the support manager.

Failure handling keeps working without any extra code. All the insertions happen inside the existing try block and before displayRepresentation is assigned, so an exception while counting or inserting still ends in the same logged catch and no half-finished text is stored. The comment at the top of the file describes the readable text, so it has to mention the overview too.

A test should use two installations that share one state and differ in another, and check that the overall figures are the sums and that each installation's figures sit between its directory and its first product. It should also cover a set that reports archives but lists none, the case with no reporting set, and an archive with an empty target version. Finally, it should check that taking the new lines out leaves the former text, and that the XML for the same data is identical to today's.

@@ -1,12 +1,15 @@
 /*
  * Gathers, for each installation set known to the session manager that reports encrypted archives,
- * the archive details of its products into a readable text and an XML document. Both
+ * the archive details of its products into a readable text and an XML document. The text opens
+ * with an overview that counts the archives by state, and repeats the counts for each
+ * installation; the XML document holds the details only. Both
  * representation getters call CollectNow, which builds the two outputs in one pass and caches them
  * in the two string fields. Once the isCollected flag is set, later calls return the cached
  * strings without querying again. When the session manager is missing or the query throws, the
  * flag stays false, so the next access to either getter runs the whole collection again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Linq;
 using torneTec.SessionManager;
@@ -92,6 +95,13 @@
                 {
                     // Query information from SessionManager
                     displayResult.AppendLine("Information for encrypted archives:");
+
+                    // The overview is only known after the loop, so its position is remembered
+                    // here and the text is inserted at the end.
+                    int overviewPosition = displayResult.Length;
+                    int installationCount = 0;
+                    ArchiveOverview overallOverview = new();
+
                     foreach (var installationSet in installationSetServer.InstallationSets)
                     {
                         if (installationSet.HasEncryptedArchives)
@@ -115,6 +125,10 @@
                                 + "Installation: " + Environment.NewLine
                                 + installationSet.RootDirectory
                             );
+
+                            int installationOverviewPosition = displayResult.Length;
+                            ArchiveOverview installationOverview = new();
+
                             foreach (var product in installationSet.Products)
                             {
                                 // Products with an empty archive list produce neither text nor an
@@ -153,6 +167,13 @@
                                         displayResult.AppendLine($"Target folder path: '{encryptedArchive.TargetFolderPath}'");
                                         displayResult.AppendLine($"Target version: '{encryptedArchive.TargetVersion}'");
                                         displayResult.AppendLine($"Extraction date: '{encryptedArchive.ExtractionDate}'");
+
+                                        // Counted by the same text that is displayed above.
+                                        installationOverview.AddArchive(
+                                            $"{encryptedArchive.State}",
+                                            $"{encryptedArchive.SourceVersion}",
+                                            $"{encryptedArchive.TargetVersion}"
+                                        );
                                     }
 
                                     // The product element is attached to its set only after all of
@@ -160,8 +181,23 @@
                                     installationSetXMLResult.Add(productXMLResult);
                                 }
                             }
+
+                            displayResult.Insert(
+                                installationOverviewPosition,
+                                installationOverview.ToDisplayText()
+                            );
+                            overallOverview.AddOverview(installationOverview);
+                            installationCount++;
                         }
                     }
+
+                    displayResult.Insert(
+                        overviewPosition,
+                          Environment.NewLine
+                        + "Overview:" + Environment.NewLine
+                        + $"Number of installations with encrypted archives: {installationCount}" + Environment.NewLine
+                        + overallOverview.ToDisplayText()
+                    );
 
                     displayRepresentation = displayResult.ToString();
                     var xmlOutput = new StringBuilder();
@@ -182,4 +218,65 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts encrypted archives for the overview parts of the readable text.
+    /// </summary>
+    private sealed class ArchiveOverview
+    {
+        // Sorted by state, so the order of the lines does not depend on the order of the archives.
+        private readonly SortedDictionary<string, int> countByState = new(StringComparer.Ordinal);
+
+        private int archiveCount;
+
+        private int versionDifferenceCount;
+
+        /// <summary>
+        /// Counts one archive. The versions are compared as text, so an archive without a target
+        /// version counts as different from its source.
+        /// </summary>
+        public void AddArchive(string state, string sourceVersion, string targetVersion)
+        {
+            archiveCount++;
+            AddToState(state, 1);
+            if (!string.Equals(sourceVersion, targetVersion, StringComparison.Ordinal))
+            {
+                versionDifferenceCount++;
+            }
+        }
+
+        /// <summary>
+        /// Adds all counts of another overview to this one.
+        /// </summary>
+        public void AddOverview(ArchiveOverview other)
+        {
+            archiveCount += other.archiveCount;
+            versionDifferenceCount += other.versionDifferenceCount;
+            foreach (var entry in other.countByState)
+            {
+                AddToState(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the counts as lines of text, each ended by a line break.
+        /// </summary>
+        public string ToDisplayText()
+        {
+            StringBuilder text = new();
+            text.AppendLine($"Number of encrypted archives: {archiveCount}");
+            foreach (var entry in countByState)
+            {
+                text.AppendLine($"Archives in state '{entry.Key}': {entry.Value}");
+            }
+            text.AppendLine($"Archives with different source and target version: {versionDifferenceCount}");
+            return text.ToString();
+        }
+
+        private void AddToState(string state, int count)
+        {
+            countByState.TryGetValue(state, out int currentCount);
+            countByState[state] = currentCount + count;
+        }
+    }
 }
